When a pivot view is copied into Excel, the worksheet keeps its default name, such as "Sheet1", even though the pivot has a title. Several exported views become hard to tell apart. The sheet should take the pivot's title when Excel can accept it as a sheet name.

Today `CopyToWorksheet` copies the active view, pastes it at A1, clears the clipboard and then tries to set print titles. The wrapper already exposes the pivot's title through `TableCaption`, but the copy never uses it. The sheet therefore carries whatever name Excel gave it. The title is the natural label for the exported data, and the wrapper holds both the pivot and the target sheet. That makes it the right place to name the sheet.

Excel limits sheet names. It rejects the characters `: \ / ? * [ ]` and names longer than 31 characters. Setting a name that another sheet in the workbook already uses throws as well. So I clean the caption first: I drop the forbidden characters, cut the result to 31 characters, and trim spaces and apostrophes, since Excel does not accept an apostrophe at either end. I assign the name only if something is left. The print-title block already treats page setup as a nice-to-have and swallows failures. In the same spirit, I wrap the naming in its own try/catch so that a taken name keeps Excel's default instead of losing the paste. I keep it separate from the print-title try so that a naming failure cannot skip the print titles, and the reverse.

I run the naming right after the clipboard is cleared, because the sheet name has no effect on the row and column counts that follow. A null or empty caption, or one made only of forbidden characters, leaves the sheet name alone, which matches today's behaviour. Tests should cover a caption with forbidden characters, a caption longer than 31 characters, and a caption that matches an existing sheet name. In the last case the paste and the print titles must still happen.

For example, a caption of "Sales Q1/Q2 [2004]" today leaves the sheet named "Sheet1". With the change the sheet becomes "Sales Q1Q2 2004". A 40-character caption without forbidden characters becomes its first 31 characters, with trailing spaces trimmed.

@@ -29,6 +29,8 @@
 			// Clears the copied pivot view so it does not stay on the shared clipboard after the
 			// paste.
 			System.Windows.Forms.Clipboard.Clear();
+			// Names the sheet after the pivot title so several copied views can be told apart.
+			SetWorksheetName(worksheet);
 			//Try setting the printing area.
 			try
 			{
@@ -63,6 +65,27 @@
 			}
 			catch
 			{ // don't worry too much about number crunching; this is a nice to have
+			}
+		}
+
+		/// <summary>
+		/// Names the worksheet after the table caption, dropping characters Excel forbids in sheet names
+		/// and keeping within Excel's 31 character limit. Keeps Excel's name if the caption cannot be used.
+		/// </summary>
+		private void SetWorksheetName(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+		{
+			try
+			{
+				string name = TableCaption;
+				if (name == null) return;
+				foreach (char c in new char[] { ':', '\\', '/', '?', '*', '[', ']' })
+					name = name.Replace(c.ToString(), string.Empty);
+				if (name.Length > 31) name = name.Substring(0, 31);
+				name = name.Trim().Trim('\'');
+				if (name.Length > 0) worksheet.Name = name;
+			}
+			catch
+			{ // the name may already be taken in the workbook; the default name is fine then
 			}
 		}
 
